Reading measurement results from .NET is awkward today. Every value behind Results (each result's position, width and angle, and the coordinates of both edges) is a separate COM property read, and what it returns changes as soon as the component calculates again or is freed. Code that wants to keep, compare or hand on a set of results has to copy each value by hand and get the 1-based indexing right. We want a supported way to take a complete, detached .NET copy of a Results collection, or of a measurement's current results, in one call.

This file is the .NET view of the measurement component. IMeasurement.Results returns a MeasurementResults collection. That collection has a 1-based indexer named Item and a Count. Each MeasurementResult exposes PositionX, PositionY, Width and Angle as get-only doubles, plus Edge1 and Edge2 as MeasurementEdgeResult interface pointers. Each of those edges has its own PositionX and PositionY. All of these are COM interfaces, so every property access is a call into the component that goes through the runtime callable wrapper.

That is fine for a single read, but it has two consequences. First, the values are not data the caller owns. A later Calculate, or a Free, changes or invalidates what the same property returns, so code that stored a MeasurementResult reference and reads it later gets whatever the component holds at that point. Second, there is no single place that walks the collection correctly. The indexer starts at 1, as the doc comment on IMeasurementResults says, so a caller writing a usual zero-based loop asks for index 0 and then misses the last element.

What I want is a small set of plain .NET types that hold one result and its two edges as values, and a way to fill them from a whole Results collection in one pass. The interop interfaces themselves stay exactly as they are.

I considered declaring more members on the COM interfaces instead, as the file's own comments hint. IMeasurementResults says the minimum, maximum and standard deviation live only on MeasurementResultsClass, and IMeasurementResultEdgeValues declares nothing. Neither route answers the need, though. Adding members to a dual ComImport interface means guessing their vtable order. The classes that implement these interfaces, MeasurementResultsClass for example, live in other files and would have to change with them. Nothing here needs a new slot, so I leave the interfaces untouched and build on what they already declare.

For the edge I add a small immutable struct, MeasurementEdgePoint, with PositionX and PositionY. It comes with a FromEdge factory that reads both coordinates off an IMeasurementEdgeResult. A struct fits because it is just two doubles. I use readonly fields behind get-only properties rather than newer property syntax, because the file already relies on optional parameters and nothing more recent, and I want the same language level.

For a result I add a sealed class, MeasurementResultSnapshot. It holds the 1-based Index it had in the collection, the four scalar readings, and Edge1 and Edge2. I type the two edges as nullable MeasurementEdgePoint. The component hands the edges back as interface pointers, and I cannot rule out that one comes back null for some marker types. A null edge should show up in the copy as a missing value instead of turning into an exception in the middle of copying a whole collection. The public FromEdge still rejects a null argument, since a caller passing null there has made a mistake. FromResult goes through a private helper that maps a null edge to a null value. Keeping the index lets a caller relate a copied entry back to the live collection, which is useful when calling Draw or CalculateMean on the original afterwards.

The collection-level entry point is a static class of extension methods, MeasurementResultsExtensions. ToSnapshots extends IMeasurementResults, and ReadResults extends IMeasurement and simply copies measurement.Results. I chose extension methods because MeasurementResults and MMeasurement both inherit the interfaces they extend. Existing code can therefore write results.ToSnapshots() or measurement.ReadResults() without a cast, and no interface or coclass declaration has to change. Both return a ReadOnlyCollection over an array. That needs the System.Collections.ObjectModel import. It also keeps callers from mistaking the copy for something they can add to and push back to the component.

The loop reads Count once, sizes the array, and then fetches results[index] for index running from 1 up to the array length. Each element goes into slot index - 1. Reading Count once means a Calculate on another thread cannot make the loop run past the end of a shrinking collection through a changing bound. If the component already rejects an index before the copy finishes, the COM error simply propagates, just as it would for a hand-written read. I treat a negative Count as zero so the array size can never be negative.

The new types are marked ComVisible(false), the same way IMeasurementEvents_Event is. They exist only for .NET callers and should not appear in any type library exported from the assembly.

A concrete example helps. Take a Results collection whose Count is 2. A caller who wants all values today makes the calls by hand. For each result that is the indexer, four scalar reads, two edge reads and four coordinate reads, so eleven calls per result and twenty-two in all, plus one for Count. If the component recalculates between the first and second result, the set is inconsistent. With ToSnapshots, the same twenty-three calls happen once, back to back. The result is two MeasurementResultSnapshot objects with Index 1 and 2, and every later read of PositionX or Edge1.Value.PositionY is a field access that does not change. With a Count of 0, the loop body never runs and the caller gets an empty read-only collection instead of null.

I deliberately do not release the runtime callable wrappers for the results and edges after copying. The runtime shares one wrapper per COM identity, so releasing it here could break another holder of the same MeasurementResult elsewhere in the process. The garbage collector will release them as it does today.

Other code stays as it is. The wrapper's Results getter keeps returning this.ocx.Results unchanged, and every existing call to Modified, FindMarker, ShowPropertyPages and Name_Deprecated is untouched, because no interface member, DispId, Guid or default changes. Besides the new types and the System.Collections.ObjectModel import, I only touch comments: the file header now mentions the copies, and the doc comments on IMeasurement.Results and IMeasurementResults point to the copying methods and the 1-based index they use.

A test should pin down four things. The copy preserves order and assigns Index 1 to the first element. A collection reporting Count 0 yields an empty collection. A result whose Edge2 comes back null yields a snapshot whose Edge2 has no value while Edge1 and the scalars are filled. Values read from a snapshot stay the same after the source reports different numbers. A fake implementing IMeasurementResults, IMeasurementResult and IMeasurementEdgeResult in managed code is enough for all of these, since the extension methods only use members those interfaces already declare.

@@ -5,11 +5,15 @@
  * MeasurementResults() and get the matching class instance. Data flows from IMeasurement outward.
  * Markers leads to MeasurementMarker objects through Item. Results leads to MeasurementResult
  * objects, and each of those exposes two MeasurementEdgeResult objects. The component reports
- * changes back through the IMeasurementEvents dispinterface.
+ * changes back through the IMeasurementEvents dispinterface. Because every property read on those
+ * objects is a separate COM call whose answer changes after the next Calculate, the file also
+ * declares plain .NET copies of a result and its edges, and a way to copy a whole Results
+ * collection at once.
  */
 namespace Matrox.ActiveMIL.Measurement
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -50,6 +54,9 @@
         /// </summary>
         [DispId(6)]
         MeasurementMarkers Markers { [TypeLibFunc(TypeLibFuncFlags.FNonBrowsable), DispId(6)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// <summary>
+        /// Live collection: each read goes to the component. ReadResults copies it into .NET values.
+        /// </summary>
         [DispId(7)]
         MeasurementResults Results { [TypeLibFunc(TypeLibFuncFlags.FNonBrowsable), DispId(7)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
@@ -222,6 +229,39 @@
     {
     }
 
+    /// <summary>
+    /// Plain .NET copy of one edge's coordinates, read once from a MeasurementEdgeResult so the
+    /// values stay usable after the component calculates again or is freed.
+    /// </summary>
+    [ComVisible(false)]
+    public struct MeasurementEdgePoint
+    {
+        private readonly double positionX;
+        private readonly double positionY;
+
+        public MeasurementEdgePoint(double positionX, double positionY)
+        {
+            this.positionX = positionX;
+            this.positionY = positionY;
+        }
+
+        public double PositionX { get { return this.positionX; } }
+
+        public double PositionY { get { return this.positionY; } }
+
+        /// <summary>
+        /// Reads both coordinates from the component in two calls.
+        /// </summary>
+        public static MeasurementEdgePoint FromEdge(IMeasurementEdgeResult edge)
+        {
+            if (edge == null)
+            {
+                throw new ArgumentNullException("edge");
+            }
+            return new MeasurementEdgePoint(edge.PositionX, edge.PositionY);
+        }
+    }
+
     [ComImport, Guid("0F5E3E83-E129-11D1-9F46-00608CC9F9FB"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface IMeasurementList
     {
@@ -308,6 +348,65 @@
     {
     }
 
+    /// <summary>
+    /// Plain .NET copy of one MeasurementResult: its 1-based position in the Results collection,
+    /// the four scalar readings and both edges. Each value is read from the component once, when
+    /// the copy is made; an edge the component returns as null is kept as a missing value.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class MeasurementResultSnapshot
+    {
+        private readonly int index;
+        private readonly double positionX;
+        private readonly double positionY;
+        private readonly double width;
+        private readonly double angle;
+        private readonly MeasurementEdgePoint? edge1;
+        private readonly MeasurementEdgePoint? edge2;
+
+        public MeasurementResultSnapshot(int index, double positionX, double positionY, double width, double angle, MeasurementEdgePoint? edge1, MeasurementEdgePoint? edge2)
+        {
+            this.index = index;
+            this.positionX = positionX;
+            this.positionY = positionY;
+            this.width = width;
+            this.angle = angle;
+            this.edge1 = edge1;
+            this.edge2 = edge2;
+        }
+
+        public int Index { get { return this.index; } }
+
+        public double PositionX { get { return this.positionX; } }
+
+        public double PositionY { get { return this.positionY; } }
+
+        public double Width { get { return this.width; } }
+
+        public double Angle { get { return this.angle; } }
+
+        public MeasurementEdgePoint? Edge1 { get { return this.edge1; } }
+
+        public MeasurementEdgePoint? Edge2 { get { return this.edge2; } }
+
+        /// <summary>
+        /// Copies every reading of the result; index is the 1-based position it was read from.
+        /// </summary>
+        public static MeasurementResultSnapshot FromResult(IMeasurementResult result, int index)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+            return new MeasurementResultSnapshot(index, result.PositionX, result.PositionY, result.Width, result.Angle, ReadEdge(result.Edge1), ReadEdge(result.Edge2));
+        }
+
+        private static MeasurementEdgePoint? ReadEdge(IMeasurementEdgeResult edge)
+        {
+            return edge == null ? (MeasurementEdgePoint?)null : MeasurementEdgePoint.FromEdge(edge);
+        }
+    }
+
     [ComImport, Guid("F6FBA9DE-32A9-11D2-AC4C-006008AB3788"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface IMeasurementResultEdgeValues
     {
@@ -324,7 +423,8 @@
 
     /// <summary>
     /// Item is the default property (DispId 0), so Visual Basic callers can write Results(1) as
-    /// well as Results.Item(1); results are indexed from 1.
+    /// well as Results.Item(1); results are indexed from 1. ToSnapshots walks the same indexes and
+    /// returns .NET copies of every result.
     /// </summary>
     [ComImport, Guid("26D21C13-EB31-11D1-AC26-006008AB3788"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     public interface IMeasurementResults
@@ -354,6 +454,45 @@
     }
 
     /// <summary>
+    /// Copies a Results collection into MeasurementResultSnapshot values in one pass, in the
+    /// collection's order, so the copy no longer depends on the component's current state.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MeasurementResultsExtensions
+    {
+        /// <summary>
+        /// Reads Count once, then results 1 to Count; a collection with no results gives an empty
+        /// read-only collection.
+        /// </summary>
+        public static ReadOnlyCollection<MeasurementResultSnapshot> ToSnapshots(this IMeasurementResults results)
+        {
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+            int count = results.Count;
+            MeasurementResultSnapshot[] snapshots = new MeasurementResultSnapshot[count < 0 ? 0 : count];
+            for (int index = 1; index <= snapshots.Length; index++)
+            {
+                snapshots[index - 1] = MeasurementResultSnapshot.FromResult(results[index], index);
+            }
+            return new ReadOnlyCollection<MeasurementResultSnapshot>(snapshots);
+        }
+
+        /// <summary>
+        /// Copies the measurement's current Results.
+        /// </summary>
+        public static ReadOnlyCollection<MeasurementResultSnapshot> ReadResults(this IMeasurement measurement)
+        {
+            if (measurement == null)
+            {
+                throw new ArgumentNullException("measurement");
+            }
+            return measurement.Results.ToSnapshots();
+        }
+    }
+
+    /// <summary>
     /// Type of MMeasurementClass's PixelAspectRatio; no member is used.
     /// </summary>
     [ComImport, Guid("0B4ABA4F-A47C-49CC-9B6F-33F3EF7F531C"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
